When a picture with a transparent background is turned into a JPEG, the transparent parts always come out white. White or pale content, such as a light logo or text exported from a dark theme, then disappears and support receives what looks like an empty image. Such pictures should stay readable. Dark content, mostly opaque pictures and PNG results should look as they do now.

Encode draws the source onto a fresh canvas. For PNG output that canvas has an alpha channel and is cleared to transparent, so nothing is lost. For any other format it is a 24-bit canvas cleared to Color.White, and whatever was transparent takes that white. This is right for dark drawings on a clear background and wrong for light ones, because the content and the fill become the same colour. Transparent sources probably get here when a PNG is too large for the byte limit and is retried as JPEG; I still have to check that path.

The fill has to depend on the picture. I could let the caller pass a colour, but SupportTicketService calls Normalize with just the bytes and the policy, and it has no better knowledge of the content than the image itself does. Always filling with mid-grey would alter every dark drawing that looks fine today. So I measure the picture and leave white as the default, moving to a dark grey of 32, 32, 32 only when the evidence is clear.

The measurement draws the source into a 32 by 32 sample with alpha and adds up alpha and alpha-weighted brightness. Weighting matters because fully transparent pixels often carry an arbitrary colour that nobody sees. Two conditions must both hold: average coverage below 0.5 and weighted brightness above 0.8. Take white text covering about 5% of a transparent canvas. At present it becomes a plain white JPEG; with the new rule the coverage is about 0.05 and the brightness about 1.0, so it lands on dark grey and can be read. Black line art with the same coverage has a brightness near 0 and keeps its white background.

The coverage condition protects a different case: a bright window capture with rounded transparent corners. It is very bright, but its coverage is close to 1, so its corners stay white and do not turn into dark notches. A completely transparent image has an alpha sum of zero, which I test before dividing by it, and it stays white. Formats with neither alpha nor a palette return white straight away and skip the sampling. I include palette formats because their entries may hold transparency without the format being an alpha one. Content that mixes black and white evenly averages around 0.5 and stays on white, so its white half is still lost; no single fill suits every such picture.

The sampling runs on each JPEG encode of an eligible source, which costs one additional small draw and 1024 pixel reads, modest beside the full redraw. The comment on the canvas speaks of a white clear and has to change too. Tests should force JPEG output and check a background pixel for white text on transparent, black text on transparent, a mostly opaque bright image with clear corners, and a fully transparent image. One more should confirm that PNG output keeps its transparency.

@@ -135,10 +135,44 @@
         };
     }
 
+    /// <summary>
+    /// Picks the colour that replaces transparency in a JPEG: dark grey for light content on a
+    /// mostly transparent background, white for everything else.
+    /// </summary>
+    static Color BackdropFor(Image source)
+    {
+        // Palette formats are sampled too, since their entries can be transparent.
+        if (!Image.IsAlphaPixelFormat(source.PixelFormat)
+            && (source.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) == 0)
+            return Color.White;
+
+        const int edge = 32;
+        using var sample = new Bitmap(edge, edge, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        using (var graphics = Graphics.FromImage(sample))
+        {
+            graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
+            graphics.DrawImage(source, new Rectangle(0, 0, edge, edge), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel);
+        }
+
+        // Brightness is weighted by alpha, so the hidden colour of transparent pixels is ignored.
+        double alpha = 0, light = 0;
+        for (var y = 0; y < edge; y++)
+        {
+            for (var x = 0; x < edge; x++)
+            {
+                var pixel = sample.GetPixel(x, y);
+                alpha += pixel.A;
+                light += pixel.A * pixel.GetBrightness();
+            }
+        }
+        var coverage = alpha / (255.0 * edge * edge);
+        return alpha > 0 && coverage < 0.5 && light / alpha > 0.8 ? Color.FromArgb(32, 32, 32) : Color.White;
+    }
+
     static byte[] Encode(Image source, int width, int height, string format)
     {
         var png = format == SupportAttachmentCatalog.FormatPng;
-        // The PNG canvas keeps alpha. The JPEG canvas has no alpha channel, and the white clear
+        // The PNG canvas keeps alpha. The JPEG canvas has no alpha channel, and the backdrop clear
         // below fills any transparent areas.
         using var canvas = new Bitmap(width, height, png ? System.Drawing.Imaging.PixelFormat.Format32bppArgb : System.Drawing.Imaging.PixelFormat.Format24bppRgb);
         using var attributes = new System.Drawing.Imaging.ImageAttributes();
@@ -147,7 +181,7 @@
         attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
         using (var graphics = Graphics.FromImage(canvas))
         {
-            graphics.Clear(png ? Color.Transparent : Color.White);
+            graphics.Clear(png ? Color.Transparent : BackdropFor(source));
             graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
             graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
             graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
